The main menu does more work per frame than its state calls for. While it sits idle, it goes through the prompts singleton and sets the content's active state every frame, even though the sign-in prompt rarely opens or closes. While nothing active is selected, it also fetches the first-selected element twice per frame. Please trim this per-frame cost so that an idle menu does close to nothing. Behaviour must stay the same: content hides and returns with the sign-in prompt in the same frame as today, and a lost selection is still restored.

The menu has two per-frame callbacks, and both do their work regardless of whether anything has changed. LateUpdate reads UnitySingleton<UIPromptsCanvas>.Instance, asks IsShowingSignInPrompt and passes the negated answer straight to content.SetActive. Update checks the current selection and, when that is missing or inactive, calls GetFirstSelected once for the null test and again for the activeInHierarchy test. No single step is dramatic, but this is the one path in the class that runs for as long as the menu is open, so it is the right place to be frugal.

The cause is that steady state and transition are treated alike. The sign-in prompt changes state a handful of times in a session, yet the content's state is written on every frame in between. The singleton accessor is a general-purpose entry point that probably does at least an existence check of its own, and perhaps a search when it has nothing stored. Paying for that every frame buys nothing once the canvas is known.

I want to keep the canvas in a private field and resolve it through a small helper. The helper compares the field with null using Unity's own equality, so a canvas that has been destroyed counts as missing and gets looked up again. That is why I avoid the null-coalescing operators here: they skip Unity's check and would hold on to a dead object. Start can use the same helper for the early-access prompt, which means the first LateUpdate after it finds the reference already in place.

A serialized reference would be the other obvious route, but the menu is also assembled in code, with the component added at run time, so an inspector field could be left empty. Having the prompts canvas announce its changes would remove the polling entirely, but it needs a new contract on another class for a modest gain. Remembering the last value written in a bool would avoid even reading the content's state, but then content switched off by something else would stay off, whereas today it is corrected on the next frame. Comparing against content.activeSelf keeps that correction.

Take an ordinary frame: the Play button is selected and active, and no sign-in prompt is up. At present LateUpdate goes through the singleton, gets false from IsShowingSignInPrompt and calls SetActive(true) on content that is already active. Afterwards the stored canvas answers false, showContent is true, activeSelf is true, and no write happens. SetActive with an unchanged value is probably cheap inside the engine, so I expect the saving there to be small; skipping the singleton accessor is likely the larger part.

Now take a sign-in prompt that stays up for 300 frames, with the first-selected element existing inside the content. Today that is 300 calls of SetActive(false), and once the selection is inactive, two GetFirstSelected calls per frame that end in no restoration because the element is inactive too. With the change there is a single SetActive(false), on the first of those frames, and one GetFirstSelected call per frame. When the prompt closes, showContent turns true while activeSelf is false, so the content returns in that same LateUpdate, and the next Update can restore the selection.

Some edges need to stay put. If content is not assigned, LateUpdate must still leave the prompts canvas alone, so the lookup stays inside that check. The early return in Update must be the exact opposite of the present condition: selected not null and active in the hierarchy. One assumption still has to be checked, namely that the singleton never switches to a second canvas while the first is alive, because the stored reference would then keep pointing at the older one.

A play-mode test should pin the visible behaviour: content hides in the frame the sign-in prompt opens and returns in the frame it closes, and content disabled from outside is active again after the next LateUpdate. It should also clear the selection and expect the first-selected element back, and deactivate that element and expect no restoration. A last case should destroy the prompts canvas, provide a new one and confirm that the menu follows the new one.

@@ -23,6 +23,12 @@
     [SerializeField] private InputField ipInputDev = null;
     [SerializeField] private GameObject madeInUnity = null;
 
+    /// <summary>
+    /// Kept so the per-frame check does not go through the singleton each time. Read it through
+    /// GetPromptsCanvas.
+    /// </summary>
+    private UIPromptsCanvas promptsCanvas = null;
+
     protected override void Awake()
     {
         base.Awake();
@@ -51,7 +57,7 @@
         if (!bEarlyAccessShown)
         {
             bEarlyAccessShown = true;
-            UnitySingleton<UIPromptsCanvas>.Instance.ShowEarlyAccessPrompt(this);
+            GetPromptsCanvas().ShowEarlyAccessPrompt(this);
         }
     }
 
@@ -74,24 +80,46 @@
     void Update()
     {
         var selected = GetSelected();
+        // An active selection is the usual case and needs nothing more.
+        if (selected != null && selected.activeInHierarchy)
+        {
+            return;
+        }
+
         // When the selection is empty or has been deactivated, it goes back to the first-selected
-        // element, provided that element is active.
-        if (selected == null || !selected.activeInHierarchy)
-        {
-            if (GetFirstSelected() && GetFirstSelected().gameObject.activeInHierarchy)
+        // element, provided that element is active. The element is fetched once, as this part runs
+        // every frame for as long as the selection cannot be restored.
+        var firstSelected = GetFirstSelected();
+        if (firstSelected && firstSelected.gameObject.activeInHierarchy)
+        {
+            SetFirstSelected();
+        }
+    }
+
+    /// <summary>
+    /// Looks the prompts canvas up only when there is none yet or the known one was destroyed.
+    /// </summary>
+    private UIPromptsCanvas GetPromptsCanvas()
+    {
+        if (promptsCanvas == null)
+        {
+            promptsCanvas = UnitySingleton<UIPromptsCanvas>.Instance;
+        }
+
+        return promptsCanvas;
+    }
+
+    private void LateUpdate()
+    {
+        if (content)
+        {
+            // Checked every frame, after Update, so the content hides while the sign-in prompt
+            // shows and returns when the prompt closes. The state is written only when it differs.
+            bool showContent = !GetPromptsCanvas().IsShowingSignInPrompt();
+            if (content.activeSelf != showContent)
             {
-                SetFirstSelected();
+                content.SetActive(showContent);
             }
-        }
-    }
-
-    private void LateUpdate()
-    {
-        if (content)
-        {
-            // Checked every frame, after Update, so the content hides while the sign-in prompt
-            // shows and returns when the prompt closes.
-            content.SetActive(!UnitySingleton<UIPromptsCanvas>.Instance.IsShowingSignInPrompt());
         }
     }
 
